Both decode entry points only accept a whole byte array as the frame to decode. A caller whose H.264 frame sits inside a larger receive buffer must first copy it into a new array of exactly the right size. That costs an extra allocation and copy on every frame. It should be possible to decode a frame given as an offset and length within an existing buffer, for both the bitmap path and the frame path. Existing whole-array calls must behave exactly as they do today.

Today `DecodeDataAsBitmap` and `DecodeDataAsAVFrame` take a plain `byte[]`. Each computes `inLen` as `Marshal.SizeOf(data[0]) * data.Length`, allocates that many bytes with `AllocHGlobal`, and copies the whole array from index 0 before calling the native decoder. The unmanaged copy happens anyway, so nothing requires the frame to start at index 0 or fill the array. The whole-array signature is the only thing forcing callers to slice the buffer themselves. The frame path is the one used during streaming, so a per-frame managed copy there is pure waste.

I want each method to gain an overload taking `offset` and `count`. The existing signatures become one-line delegations with offset 0 and count `data.Length`. I considered accepting an `ArraySegment<byte>`, but plain offset and count parameters match the `Marshal.Copy(data, offset, ptr, length)` call the body already makes. They also keep the style of the other parameters. Existing callers such as the `DecodeDataAsAVFrame(decodeSessionID, frameData, out bmpDataWidth, out bmpDataHeight)` call site compile unchanged and reach the same code with the same arguments.

Validation needs care so the old behaviour survives. The size expression becomes `Marshal.SizeOf(data[offset]) * count`, which sits before any allocation. An empty array with offset 0 therefore still throws `IndexOutOfRangeException`, and a null array still throws `NullReferenceException`, as `data[0]` did before. The null case now surfaces at `data.Length` in the delegating method, with the same exception type. The same indexing also rejects a negative offset or one past the end. Right after that I throw `ArgumentOutOfRangeException` when `count <= 0` or `count > data.Length - offset`. This check can never fire for the delegating calls, because count equals the full length of a non-empty array. Without it, an oversized count would reach `Marshal.Copy` inside the try. That exception would be caught and logged, and the method would return null or `IntPtr.Zero`, hiding a caller bug as an ordinary decode failure. A count of 0 would send a zero-length buffer to the native side. In the frame method, `width = height = 0` stays the first statement of the overload, so the out parameters are assigned on every path just as now.

Two examples make the change concrete. Take a 4096-byte array passed through the old signature. It yields offset 0 and count 4096, so `inLen` is 4096 and the full array is copied, exactly as today. Now take a 4096-byte receive buffer holding a 1000-byte frame at offset 16. A call with offset 16 and count 1000 gives `inLen` 1000 and copies bytes 16 through 1015 into the native buffer, with no intermediate managed array. The same buffer with offset 16 and count 5000 throws `ArgumentOutOfRangeException` before anything is allocated.

The comment about `Marshal.SizeOf` has to change, since it describes only whole arrays. Tests should cover the following. Whole-array calls give the same `inLen` as before. A segment call passes exactly `count` bytes starting at `offset`. An empty array still throws `IndexOutOfRangeException`. An overlong or zero count throws `ArgumentOutOfRangeException` rather than returning null.

@@ -43,13 +43,21 @@
 
 		public static Image DecodeDataAsBitmap(int sessionID, byte[] data)
 		{
-			// Marshal.SizeOf of a byte is 1, so a 4096-byte array gives inLen 4096; an empty or
-			// null array throws here, before anything is allocated.
-			int inLen = Marshal.SizeOf(data[0]) * data.Length;
+			return DecodeDataAsBitmap(sessionID, data, 0, data.Length);
+		}
+
+		public static Image DecodeDataAsBitmap(int sessionID, byte[] data, int offset, int count)
+		{
+			// Marshal.SizeOf of a byte is 1, so a 4096-byte segment gives inLen 4096; an empty
+			// array, an offset outside the array or a bad count throws here, before anything is
+			// allocated.
+			int inLen = Marshal.SizeOf(data[offset]) * count;
+			if (count <= 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException(nameof(count));
 			IntPtr pInData = Marshal.AllocHGlobal(inLen);
 			try
 			{
-				Marshal.Copy(data, 0, pInData, data.Length);
+				Marshal.Copy(data, offset, pInData, count);
 				// The native return code is not read; success is judged only by a non-null output
 				// pointer and a positive length.
 				DecodeToBmpData(sessionID, pInData, inLen, out IntPtr pOutData, out int iOutLen);
@@ -84,12 +92,19 @@
 
 		public static IntPtr DecodeDataAsAVFrame(int sessionID, byte[] data, out int width, out int height)
 		{
+			return DecodeDataAsAVFrame(sessionID, data, 0, data.Length, out width, out height);
+		}
+
+		public static IntPtr DecodeDataAsAVFrame(int sessionID, byte[] data, int offset, int count, out int width, out int height)
+		{
 			width = height = 0;
-			int inLen = Marshal.SizeOf(data[0]) * data.Length;
+			int inLen = Marshal.SizeOf(data[offset]) * count;
+			if (count <= 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException(nameof(count));
 			IntPtr pInData = Marshal.AllocHGlobal(inLen);
 			try
 			{
-				Marshal.Copy(data, 0, pInData, data.Length);
+				Marshal.Copy(data, offset, pInData, count);
 				DecodeToFrameData(sessionID, pInData, inLen, out IntPtr pOutData, out width, out height);
 				// Nothing here frees pOutData, so the returned pointer and the frame it describes
 				// belong to the caller.
